After asking the login balancer for a login-id check or an authentication, a caller only learns that the request was handed over. If the answering push never comes, nothing on the balancer plugin shows that a request is still open, so a stalled login looks the same as one that was never started.

Callers should be able to ask, for each of the two requests separately, whether an answer is still awaited, how long the latest one has been waiting, how many went unanswered, and which login id was sent. Requests, return values and existing events must stay as they are.

The two request methods end the same way: they pass a built request to Send on the balancer socket and return true. The header is frank about what that means: true only says the request was handed over, and the real result comes later as a usr.cue or scl.atn push. Between those moments the plugin holds no trace of what it asked. The handlers are equally forgetful, since each one only checks for a subscriber and raises its event.

The gap shows when an answer does not arrive. Neither event fires, and CheckLoginId returned true long ago, so a caller who wants to offer a retry or show a waiting hint has to keep its own clock and flags beside the plugin. That bookkeeping belongs here, because this class is the one place that sees both the sending and the answering. ServerController creates the plugin once and exposes it as Balancer, so state kept on it is easy to reach.

I want one small state object per kind of request, because the two are independent. A check can be answered while an authentication is still open, and a single "busy" flag would blur them. Both need the same four facts, so a nested RequestState class with two instances avoids writing every field and property twice. LoginIdCheckState and AuthenticationState expose them read-only, and the marking methods are internal so that outside assemblies cannot disturb the record.

A built-in timeout with its own event is the obvious alternative. I am not taking it: it would need something to tick, a chosen limit, and a decision about resending, and none of these follow from the code at hand. Giving the elapsed time lets the caller pick its own limit and leaves the login flow untouched. The header should say outright that the class neither times out nor resends, so nobody reads more into the new properties.

The pending flag does not need storage of its own. Attempts counts the requests sent since the last answer, and IsPending is simply Attempts above zero, so the two cannot disagree. WaitingSeconds is measured from the latest send, not the first, because a caller who has just retried wants to know how long this try has lasted; the count covers the rest. I take Time.realtimeSinceStartup because a paused or slowed game clock should not stretch a network wait.

Take a check for id 42 sent when the clock reads 12 seconds, with no answer by 20. Today the caller has the true it got at 12 and nothing else. With the state in place, LoginIdCheckState at 20 gives IsPending true, Attempts 1, LoginId "42" and WaitingSeconds 8. If the caller retries at 20 and looks at 23, Attempts is 2 and WaitingSeconds is 3. When usr.cue then arrives, Attempts drops to 0, IsPending is false and WaitingSeconds is 0, while LoginId still reads "42".

The order of marking matters on the sending side. If the mark came after Send, an answer delivered very quickly could be recorded first and then overwritten, leaving the request pending forever. So MarkSent runs just before Send in both methods. The price is that an exception out of Send leaves the request marked as open; I accept that, since no answer has come in that case either and the exception itself reaches the caller as it does now.

It matters on the answering side as well. A subscriber to LoginIdChecked may well call CheckLoginId again from inside the event. If the handler cleared the state after raising the event, it would wipe out the mark of that fresh request. Clearing first avoids this, and it also means a subscriber that reads the state during the event sees the request as settled. The clearing sits outside the subscriber check, so an answer counts even when nobody listens.

There is one limit I have to state and not hide. The handlers here receive a push and do not tie it to a particular request, so with two checks in flight the first usr.cue settles both, although a second push may still follow. Decrementing the count instead would be worse: if the first request was simply lost, the state would stay pending after a perfectly good answer. A push that arrives when nothing is open sets zero to zero and does no harm. The comment on RequestState records this rule.

In CheckLoginId the id is currently fetched inside the AddParam call. I pull it into a local so the recorded id and the sent id are the same value, not two separate reads that could differ. Authenticate already holds its id in loginId, as the registration data line uses it, so there the same variable is enough. The wire content stays as it is: the same "lid" parameter in the check, and the same JSON object in the authentication. A call that returns false at one of the guards never reaches the mark, so an earlier open request keeps its count and its time.

The state starts out with an empty LoginId and zero attempts, which reads sensibly before any request. The instances are created in field initialisers, so they exist before the constructor body registers the listeners and no early push can meet a null. Their constructor does not touch the clock. The handlers do not read it either; only sending and reading WaitingSeconds do, which probably both happen on the main thread, where Unity expects such calls.

A test should pin the transitions on each state: fresh, one send, two sends, then an answer, with Attempts at 0, 1, 2 and 0. It should check that a usr.cue push leaves AuthenticationState alone and that scl.atn leaves LoginIdCheckState alone. The most valuable case is a LoginIdChecked subscriber that sends another check from within the event: afterwards Attempts must be 1, not 0. Finally, a call refused by a guard must leave an already open request unchanged.

@@ -5,6 +5,8 @@
  * missing one; true only means the request was handed to Send. Results come back asynchronously as
  * usr.cue and scl.atn pushes, which the constructor routes to LoginIdChecked and LoginSuccess.
  * Both requests take their id from GetLoginId.
+ * LoginIdCheckState and AuthenticationState tell whether each push is still awaited, for how long,
+ * with which id and after how many attempts; this class itself never times out or resends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,60 @@
 
 		public event ParameterHandler<Data.UserCheckedData> LoginIdChecked;
 
+		private readonly RequestState loginIdCheckState = new RequestState ();
+		private readonly RequestState authenticationState = new RequestState ();
+
+		// Marked by CheckLoginId, settled by the usr.cue push.
+		public RequestState LoginIdCheckState {
+			get { return loginIdCheckState; }
+		}
+
+		// Marked by Authenticate, settled by the scl.atn push.
+		public RequestState AuthenticationState {
+			get { return authenticationState; }
+		}
+
+		// Tells whether one kind of request still waits for its push. Pushes are not matched to a
+		// particular request, so the first one settles every attempt made before it.
+		public class RequestState
+		{
+			private float sentAt;
+
+			// Requests handed to Send since the last answer; zero when nothing is awaited.
+			public int Attempts { get; private set; }
+
+			// The id sent with the latest request. It is kept after the answer and is empty before
+			// the first request.
+			public string LoginId { get; private set; }
+
+			public bool IsPending {
+				get { return Attempts > 0; }
+			}
+
+			// Real time since the latest unanswered request, so a retry starts again from zero;
+			// always zero when nothing is awaited.
+			public float WaitingSeconds {
+				get { return IsPending ? Time.realtimeSinceStartup - sentAt : 0f; }
+			}
+
+			internal RequestState ()
+			{
+				LoginId = string.Empty;
+			}
+
+			internal void MarkSent (string loginId)
+			{
+				sentAt = Time.realtimeSinceStartup;
+				LoginId = loginId;
+				Attempts++;
+			}
+
+			internal void MarkAnswered ()
+			{
+				Attempts = 0;
+			}
+		}
+
 		public BalancerPlugin (ServerController server)
 		{
             server.AddServerEventListener(BalancerLoginSuccess, BalancerLoginSuccessHandler);
@@ -34,6 +90,9 @@
 
 		private void BalancerLoginSuccessHandler (SocketEventData data)
 		{
+			// Settled before the event, so a request sent by a subscriber keeps its own mark.
+			authenticationState.MarkAnswered ();
+
 			if (LoginSuccess != null) {
 				LoginSuccess (new Data.BalancerLoginData (data));
 			}
@@ -41,6 +100,9 @@
 
 		private void LoginIdCheckedHandler (SocketEventData data)
 		{
+			// Settled before the event, so a request sent by a subscriber keeps its own mark.
+			loginIdCheckState.MarkAnswered ();
+
 			if (LoginIdChecked != null) {
 				LoginIdChecked (new Data.UserCheckedData (data));
 			}
@@ -77,9 +139,13 @@
 				Ngui.gui.LoadScreenPanel.DebugText = "4.1. CheckLoginId on login server";
 			}
 
+			string loginId = GetLoginId ();
+			// Marked before Send, so that a quick answer cannot come ahead of the mark.
+			loginIdCheckState.MarkSent (loginId);
+
 			// The answer arrives as the usr.cue push handled by LoginIdCheckedHandler, not as a
 			// return value.
-			Send (RequestBuilder.Build (CHECK_LOGIN_ID).AddParam ("lid", GetLoginId ()).SetSocket (CoreBase.Socket.BalancerSocket));
+			Send (RequestBuilder.Build (CHECK_LOGIN_ID).AddParam ("lid", loginId).SetSocket (CoreBase.Socket.BalancerSocket));
 			return true;
 		}
 
@@ -148,6 +214,9 @@
             loginParams["rv"] = 1;
             loginParams["rh"] = NativeExtension.GetRegistrationData(loginId, platform);
 
+            // Marked before Send, so that a quick answer cannot come ahead of the mark.
+            authenticationState.MarkSent(loginId);
+
             // Built from the whole JSON object instead of Build(name), so the event name travels
             // as the e field set above.
             Send(RequestBuilder.BuildFromJSON(loginParams).SetSocket(CoreBase.Socket.BalancerSocket));
